SortableBindingList can order its items by one column only. It presents itself as an IBindingListView, yet asking for a sort by several columns throws NotSupportedException, so rows that tie on the chosen column land in no useful order. We want callers to sort by several columns, each with its own direction, later columns breaking ties. The list should advertise this ability and report the columns in force, for single-column sorts too. SortProperty and SortDirection should describe the leading column. An empty or null set of columns should clear the sort. Single-column ordering must not change.

The list implements IBindingListView, and that interface has a place for sorting by several columns: ApplySort with a ListSortDescriptionCollection, SortDescriptions, and SupportsAdvancedSorting. Today all three are placeholders. ApplySort throws NotSupportedException whatever it receives, SortDescriptions always returns null, and SupportsAdvancedSorting returns false. The class is honest about the gap, but the gap sits in the very thing the class is for, which is letting a grid order its rows.

The cause lies in how the sort is remembered. There is one PropertyDescriptor in _sortProperty and one ListSortDirection in _sortDirection, and the comparer reads both straight from those fields. Compare calls OnComparison, which fetches the value of _sortProperty from both items, and then negates the result if _sortDirection is Descending. When the two values are equal the answer is 0 and nothing further is consulted, so there is nowhere for a second column to have a say.

That matters because List<T>.Sort is not stable. Rows that compare as equal may come out in any relative order, so the common trick of sorting by the minor column first and the major one second is not reliable here. A caller who wants products by name and then by quantity cannot get there by two single-column sorts. The tie has to be resolved inside one comparison, which means the comparer must know all the columns at once.

So I want the list to hold the whole ListSortDescriptionCollection and have Compare go through it in order. The first column whose values differ decides the result, with that column's own direction applied. A column that yields 0 passes the question on to the next one, and only when every column ties does Compare return 0. OnComparison keeps its rules for nulls, IComparable and text, but takes the property as an argument instead of reading the field.

I considered leaving the single-column comparer alone and adding a second one beside it for the multi-column case. That would give two places where the descending rule and the recording of sort state live, and they could drift apart. A single-column sort is simply a collection with one entry, so ApplySortCore can build that collection and hand it to the same routine that ApplySort uses. With one entry the loop runs once and gives the same answer as the present code.

Take three items with Name and Qty: B 1, A 2, A 5, and a request for Name ascending, then Qty descending. Today ApplySort throws NotSupportedException and the items stay as they were. With the new comparer, A 2 against A 5 ties on Name, then Qty gives a negative result for 2 against 5, which is negated because that column is descending, so A 5 goes first. B 1 loses to both on Name. The order becomes A 5, A 2, B 1.

For a plain sort by Name descending over A and B, the present Compare gets a negative number from OnComparison and flips it, so B comes before A. Under the new lines the one entry in the collection carries the same property and direction, OnComparison gives the same negative number, and the same flip follows. Nulls behave as before too: they rank lowest in ascending order and therefore come last in a descending column. The difference is that this is now settled per column, so nulls may lead in one column and trail in another.

SortPropertyCore and SortDirectionCore can express only one column, so I have to choose what they say after a multi-column sort. Null would be defensible for the property, since no single column describes the order. I prefer the leading column, because it is the one that dominates what the user sees, and a bound grid that marks its sorted column will probably mark that one. For a single-column sort this is exactly the property and direction passed in, as it is now.

SortDescriptions then returns the recorded collection. Before any sort, and after the sort is removed, it stays null, which is what it returns today. After an ordinary single-column sort it now returns one entry where it used to return null, and that is a visible difference. I think it is the right one, since a list that is sorted by a column should not claim to have no sort columns. RemoveSortCore has to clear the new field alongside the property, or a removed sort would still be reported.

An empty collection needs a decision, because the shared routine reads the first entry. Asking to sort by no columns most naturally means having no sort, so ApplySort treats an empty collection, and likewise null, as a request to remove the sort through RemoveSortCore. That method only resets state: items keep their current positions and it raises no Reset of its own. ApplySortCore always supplies one entry, so the shared routine can rely on having at least one.

The documented limit about wrapped lists also carries over. Items are reordered only when the wrapped list is a List<T>; an array handed to the constructor keeps its order while the sort is still recorded. The routine that carries that comment now serves both entry points, so I move the comment there and word it in terms of columns. Making arrays sortable would be a different change with its own consequences, and nothing about several columns requires it.

Turning SupportsAdvancedSorting to true is what makes the feature reachable through data binding. The upload forms and the print form hand these lists to a binding source, which probably consults that flag before passing on a sort with several columns. Clicking a grid header most likely still goes through the single-column path, so those screens should look the same until someone asks for more. The constructors they call are untouched.

There are two limits I accept. Rows that tie on every column can still come out in any relative order, as ties do now, because the underlying sort has not changed. And the collection is kept as the caller gave it, so altering an entry's direction afterwards shows up in SortDescriptions without the items moving until the sort is applied again. Naming the same column twice is harmless, since the second mention can only ever see a tie.

A test should pin down the three-item example above, including the mixed directions, and check that SortDescriptions returns both entries while the list's SortProperty names the first. It should also sort by one column in each direction with a null value present, confirm one entry is reported, and confirm that both an empty collection and RemoveSort bring SortDescriptions back to null with the items left where they were. A list built over an array is worth a case too: order kept, columns recorded.

@@ -1,7 +1,9 @@
 /*
- * A BindingList that a grid can sort by column and narrow with a single propName = 'value' filter.
- * Sorting reorders the inner list in place with a comparer driven by the chosen property and
- * direction, then raises one Reset. Filtering copies the items shown before the filter into
+ * A BindingList that a grid can sort by one or more columns and narrow with a single
+ * propName = 'value' filter.
+ * Sorting reorders the inner list in place with a comparer driven by the chosen properties, each
+ * with its own direction, then raises one Reset. Later properties only break ties left by the
+ * earlier ones. Filtering copies the items shown before the filter into
  * UnfilteredList, rebuilds the visible items from the matches, and restores that copy when Filter
  * is set to null.
  */
@@ -16,6 +18,8 @@
 		private bool _isSorted;
 		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 		private PropertyDescriptor _sortProperty;
+		// All columns of the current sort, most significant first; null when no sort is applied.
+		private ListSortDescriptionCollection _sortDescriptions;
 
 		public SortableBindingList()
 		{
@@ -65,18 +69,30 @@
 		{
 			_sortDirection = ListSortDirection.Ascending;
 			_sortProperty = null;
+			_sortDescriptions = null;
 			_isSorted = false;
 		}
 
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			//a single-column sort is a multi-column sort with one entry
+			SortItems(new ListSortDescriptionCollection(
+				new ListSortDescription[] { new ListSortDescription(prop, direction) }));
+		}
+
 		/// <summary>
+		/// Sorts by the given columns, of which there must be at least one, and records them.
 		/// Items are only reordered when the wrapped list is a List&lt;T&gt;; a list of another
-		/// kind passed to the constructor, such as an array, keeps its order, though the property
-		/// and direction are still recorded.
+		/// kind passed to the constructor, such as an array, keeps its order, though the columns
+		/// and their directions are still recorded.
 		/// </summary>
-		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
-		{
-			_sortProperty = prop;
-			_sortDirection = direction;
+		private void SortItems(ListSortDescriptionCollection sorts)
+		{
+			// SortProperty and SortDirection can describe one column only, so they report the
+			// leading one.
+			_sortDescriptions = sorts;
+			_sortProperty = sorts[0].PropertyDescriptor;
+			_sortDirection = sorts[0].SortDirection;
 
 			List<T> itemsList = this.Items as List<T>;
 
@@ -92,42 +108,66 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
+		/// <summary>
+		/// Sorts by several columns, most significant first, each with its own direction. An
+		/// empty or null collection removes the current sort and leaves the items where they are.
+		/// </summary>
 		public void ApplySort(ListSortDescriptionCollection sorts)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (sorts == null || sorts.Count == 0)
+			{
+				RemoveSortCore();
+				return;
+			}
+
+			SortItems(sorts);
+		}
+
+		/// <summary>
+		/// The columns of the current sort, a single entry after a single-column sort, or null
+		/// when no sort is applied.
+		/// </summary>
 		public ListSortDescriptionCollection SortDescriptions
 		{
-			get { return null; }
+			get { return _sortDescriptions; }
 		}
 
 		public bool SupportsAdvancedSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		private int Compare(T lhs, T rhs)
 		{
-			// Descending order negates the ascending result, so nulls, which sort first when
-			// ascending, sort last.
-			var result = OnComparison(lhs, rhs);
-			//invert if descending
-			if (_sortDirection == ListSortDirection.Descending)
-			{
-				result = -result;
-			}
-			return result;
-		}
-
-
-		private int OnComparison(T lhs, T rhs)
+			// The first column that tells the items apart decides; later columns only break ties.
+			// Each column applies its own direction: descending order negates the ascending
+			// result, so nulls, which sort first when ascending, sort last.
+			for (int i = 0; i < _sortDescriptions.Count; ++i)
+			{
+				ListSortDescription sort = _sortDescriptions[i];
+				var result = OnComparison(lhs, rhs, sort.PropertyDescriptor);
+				if (result == 0)
+				{
+					continue; //a tie, ask the next column
+				}
+				//invert if descending
+				if (sort.SortDirection == ListSortDirection.Descending)
+				{
+					result = -result;
+				}
+				return result;
+			}
+			return 0; //equal in every column
+		}
+
+
+		private int OnComparison(T lhs, T rhs, PropertyDescriptor prop)
 		{
 			// Items or values that are null rank below any value. A value that implements
 			// IComparable uses its own CompareTo; other values count as equal when Equals says so
 			// and are otherwise ordered by their ToString text.
-			object lhsValue = lhs == null ? null : _sortProperty.GetValue(lhs);
-			object rhsValue = rhs == null ? null : _sortProperty.GetValue(rhs);
+			object lhsValue = lhs == null ? null : prop.GetValue(lhs);
+			object rhsValue = rhs == null ? null : prop.GetValue(rhs);
 			if (lhsValue == null)
 			{
 				return (rhsValue == null) ? 0 : -1; //nulls are equal
